The intro animation for levels 31 to 40 repeats the same slide loop six times, once for each of the five layers and once more to bring layer0 back to the origin. Each copy has its own progress, time-scale, start and target variables. The turn phase also spells out five Slerp lines and five snap lines. Any change to how a layer slides, such as easing or the final snap, has to be made in six places, and one copy could easily drift from the rest. I want each slide written once and the turn phase to stop listing every layer by hand. The animation itself must look and behave as it does now.

RotatePuzzles runs the whole opening sequence as one long coroutine. It first slides layer0 to (x0, y0), then layer1 to (x1, y1), and so on up to layer4. Each slide is its own block. The block declares a progress float and a time-scale float, records the layer's start position, builds a target Vector3, and then runs a while loop while progress is at most 1. In each pass the loop lerps the position, adds Time.deltaTime times the scale to progress, and yields one frame. After the loop the block snaps the layer onto its target. The final phase, which returns layer0 to (0, 0, 0) at a scale of 1.0, is the same block again. The only differences between the six copies are the layer, the target and the scale, and the variable names carry numeric suffixes so they don't clash.

That is the awkwardness I want to fix. The six copies are identical in shape, and the numbered locals (progress1, TimeScale1, InitialPosition1 and the rest) exist only to keep the copies apart. If someone later wants easing, or wants the snap written differently, they have to find and edit all six. The doc comment above RotatePuzzles already describes the shared behaviour once: progress can pass 1 by one step, so each layer is snapped after its loop. The code should say it once too.

My plan is a small coroutine, SlideLayer, that takes a GameObject, a target Vector3 and a time scale. It keeps the loop exactly as it is now. It reads the start position, loops while progress <= 1f, lerps, adds deltaTime times the scale, yields null, and after the loop sets the position to the target. RotatePuzzles then calls it six times with yield return StartCoroutine(...). StartCoroutine is already how this class launches its plane fades, so that fits the file's style. The label SetActive calls between the slides stay where they are, so the texts still appear one after another as each layer arrives.

One alternative is to pass the fourteen numbers as arrays and loop over the layers. That would reorder the label activations into index arithmetic, and it would change RotatePuzzles' signature and all ten calls in Start for little gain. The argument list is long, but it reads directly against the layout numbers each level uses, and the comment in Start explains it for level 31. I'm leaving that alone. A helper that pumps the inner enumerator by hand would keep exact frame alignment, but it needs a two-line loop at every call site, which is more noise than it removes.

The turn phase is the other duplicated stretch. It reads five initial rotations into five locals, builds four target quaternions and uses the targetRotation field for layer0. It then writes five Slerp lines inside the loop and five snap lines after it. Here the five layers really do the same thing with the same progress value, so a local array of the five layers plus two parallel quaternion arrays is the natural shape. The first target entry is the existing targetRotation field, the identity, so layer0 still turns back to zero. The other four are Quaternion.Euler(0, 0, rzN) as before. The loop applies Slerp to each index in order 0 to 4, which is the same order the five explicit lines use now, and a second loop snaps them afterwards. The two comments about shortest-arc Slerp and about the shared progress value still hold, so I keep both.

The semantics I must preserve are the loop bounds and the snapping. The condition stays progress <= 1f, the increment stays Time.deltaTime * timeScale added after the lerp, and the snap follows the loop. Take a steady 80 fps, so deltaTime is 0.0125 and each step adds 0.009375 at scale 0.75. The lerp runs with progress 0, 0.009375, and so on up to 106 × 0.009375 = 0.99375. After that step progress becomes 1.003125, the condition fails, and the layer is set to exactly its target. That makes 107 frames, matching the "about 107 frames at 80 fps" in the summary, both before and after this change, because the loop body is the same.

A concrete case is level 31. Start calls RotatePuzzles(0f, -3f, 3f, -0.5f, -160f, ...). Today layer0 lerps from its scene position to (0, -3, 0) and then layer1 to (3, -0.5, 0). After the turn, layer1 rests at Euler z -160, and layer0 returns to the origin over about one second at scale 1.0. With SlideLayer the same targets and scales go in, namely new Vector3(0, -3, 0) at 0.75 and new Vector3(3, -0.5, 0) at 0.75, so the intermediate positions are the same for the same deltaTime sequence. The turn arrays give layer1 the target Euler(0, 0, -160), exactly what targetRotation1 held.

The frame boundary is the one place where behaviour could differ. StartCoroutine runs SlideLayer at once, up to its first yield, in the same frame, which matches the inline loop starting immediately. When SlideLayer ends, Unity resumes the waiting outer coroutine, probably in that same frame. This should still be checked, though at most a single frame separates the layers. Over a sequence of more than five seconds that can't be seen, and nothing reads positions between phases except the label toggles, which stay in the outer coroutine.

The return-to-origin phase keeps its comment saying that gameStarted is set only after the last phase. That is still true, because gameStarted = true follows the yield on the last SlideLayer. PuzzleMovement4 reads and clears GameSetup4.GS4.gameStarted, and nothing about that flag changes: it is still a public bool set at the very end.

Edge cases to keep in mind: a level outside 31 to 40 never starts RotatePuzzles, and that path is untouched. If the scene unloads mid-animation, both the outer and inner coroutines are on this MonoBehaviour and stop together, just as the inline loops did. The helper reads layer.transform.position when it starts, not when it is created, so layer0's return slide still starts from wherever the first slide left it, (x0, y0, 0). The rotation arrays are built after the five slides finish, so initialRotations capture the same moment the five locals did.

The summary comment on RotatePuzzles currently says that each layer is snapped after its loop. That detail now belongs to SlideLayer, so I move it into the helper's own summary. The RotatePuzzles summary then only says the slides run through SlideLayer at 0.75 and how long they take. No other comment becomes false. The label comment ("Each label is shown when the previous layer arrives...") still describes the line right after the first slide.

Names other code may use, GS4, gameStarted and the public layer, plane and text fields, keep their names and meaning. targetRotation stays a private field and is still used, now as the first entry of the target array. FadePlaneOut, the tap handlers and LoadNextSceneCoroutine are not touched.

A test, if one is written in play mode, should load a level such as 31. It should pin down that after the coroutine finishes, layer1 through layer4 sit exactly on their (x, y, 0) targets with exact Euler z rotations, layer0 is at the origin with identity rotation, and gameStarted is true. It should also check that gameStarted is false right up until layer0's return slide completes. A second check with a fixed deltaTime could assert the 107-step count per slide, which guards the <= bound inside SlideLayer.

@@ -127,76 +127,25 @@
 
 	/// <summary>
 	/// Arguments are x0 and y0 for layer0, then x, y and z-angle for each of layers 1 to 4. Each
-	/// slide adds deltaTime × 0.75 to progress, so it lasts about 1.33 s, or about 107 frames at 80
-	/// fps. Progress can pass 1 by one step, so each layer is snapped to its exact target after its
-	/// loop.
+	/// slide runs through SlideLayer at a time scale of 0.75, so it lasts about 1.33 s, or about 107
+	/// frames at 80 fps.
 	/// </summary>
 	IEnumerator RotatePuzzles(float x0, float y0, float x1, float y1, float rz1, float x2, float y2, float rz2, float x3, float y3, float rz3, float x4, float y4, float rz4) {
 		baseLayerText.SetActive(true);
-		float progress = 0f;
-		float TimeScale = 0.75f;
-		Vector3 InitialPosition = layer0.transform.position;
-		Vector3 targetPosition = new Vector3(x0, y0, 0);
-		while (progress <= 1f)
-		{
-			layer0.transform.position = Vector3.Lerp(InitialPosition, targetPosition, progress);
-			progress += Time.deltaTime * TimeScale;
-			yield return null;
-		}
-		layer0.transform.position = targetPosition;
+		yield return StartCoroutine(SlideLayer(layer0, new Vector3(x0, y0, 0), 0.75f));
 		// Each label is shown when the previous layer arrives, as the next layer starts to move.
 		layer1Text.SetActive(true);
 
-		float progress1 = 0f;
-		float TimeScale1 = 0.75f;
-		Vector3 InitialPosition1 = layer1.transform.position;
-		Vector3 targetPosition1 = new Vector3(x1, y1, 0);
-		while (progress1 <= 1f)
-		{
-			layer1.transform.position = Vector3.Lerp(InitialPosition1, targetPosition1, progress1);
-			progress1 += Time.deltaTime * TimeScale1;
-			yield return null;
-		}
-		layer1.transform.position = targetPosition1;
+		yield return StartCoroutine(SlideLayer(layer1, new Vector3(x1, y1, 0), 0.75f));
 		layer2Text.SetActive(true);
 
-		float progress2 = 0f;
-		float TimeScale2 = 0.75f;
-		Vector3 InitialPosition2 = layer2.transform.position;
-		Vector3 targetPosition2 = new Vector3(x2, y2, 0);
-		while (progress2 <= 1f)
-		{
-			layer2.transform.position = Vector3.Lerp(InitialPosition2, targetPosition2, progress2);
-			progress2 += Time.deltaTime * TimeScale2;
-			yield return null;
-		}
-		layer2.transform.position = targetPosition2;
+		yield return StartCoroutine(SlideLayer(layer2, new Vector3(x2, y2, 0), 0.75f));
 		layer3Text.SetActive(true);
 		
-		float progress3 = 0f;
-		float TimeScale3 = 0.75f;
-		Vector3 InitialPosition3 = layer3.transform.position;
-		Vector3 targetPosition3 = new Vector3(x3, y3, 0);
-		while (progress3 <= 1f)
-		{
-			layer3.transform.position = Vector3.Lerp(InitialPosition3, targetPosition3, progress3);
-			progress3 += Time.deltaTime * TimeScale3;
-			yield return null;
-		}
-		layer3.transform.position = targetPosition3;
+		yield return StartCoroutine(SlideLayer(layer3, new Vector3(x3, y3, 0), 0.75f));
 		layer4Text.SetActive(true);
 
-		float progress4 = 0f;
-		float TimeScale4 = 0.75f;
-		Vector3 InitialPosition4 = layer4.transform.position;
-		Vector3 targetPosition4 = new Vector3(x4, y4, 0);
-		while (progress4 <= 1f)
-		{
-			layer4.transform.position = Vector3.Lerp(InitialPosition4, targetPosition4, progress4);
-			progress4 += Time.deltaTime * TimeScale4;
-			yield return null;
-		}
-		layer4.transform.position = targetPosition4;
+		yield return StartCoroutine(SlideLayer(layer4, new Vector3(x4, y4, 0), 0.75f));
 
 		// After a 0.25 s pause each plane fades on its own coroutine, so the fades run while the
 		// layers turn below.
@@ -214,47 +163,53 @@
 
 		float progressRotate = 0f;
 		float TimeScaleRotate = 0.75f;
-		Quaternion initialRotation = layer0.transform.rotation;
-		Quaternion initialRotation1 = layer1.transform.rotation;
-		Quaternion initialRotation2 = layer2.transform.rotation;
-		Quaternion initialRotation3 = layer3.transform.rotation;
-		Quaternion initialRotation4 = layer4.transform.rotation;
+		GameObject[] layers = { layer0, layer1, layer2, layer3, layer4 };
+		Quaternion[] initialRotations = new Quaternion[layers.Length];
+		for (int i = 0; i < layers.Length; i++) {
+			initialRotations[i] = layers[i].transform.rotation;
+		}
 		// Slerp takes the shorter arc between a layer's current rotation and its target, so no
-		// turn exceeds 180°.
-		Quaternion targetRotation1 = Quaternion.Euler(0, 0, rz1);
-		Quaternion targetRotation2 = Quaternion.Euler(0, 0, rz2);
-		Quaternion targetRotation3 = Quaternion.Euler(0, 0, rz3);
-		Quaternion targetRotation4 = Quaternion.Euler(0, 0, rz4);
+		// turn exceeds 180°. layer0 turns back to targetRotation.
+		Quaternion[] targetRotations = {
+			targetRotation,
+			Quaternion.Euler(0, 0, rz1),
+			Quaternion.Euler(0, 0, rz2),
+			Quaternion.Euler(0, 0, rz3),
+			Quaternion.Euler(0, 0, rz4)
+		};
 		// All five layers share one progress value, so they turn together in about 1.33 s.
 		while (progressRotate <= 1) {
-			layer0.transform.rotation = Quaternion.Slerp (initialRotation, targetRotation, progressRotate);
-			layer1.transform.rotation = Quaternion.Slerp (initialRotation1, targetRotation1, progressRotate);
-			layer2.transform.rotation = Quaternion.Slerp (initialRotation2, targetRotation2, progressRotate);
-			layer3.transform.rotation = Quaternion.Slerp (initialRotation3, targetRotation3, progressRotate);
-			layer4.transform.rotation = Quaternion.Slerp (initialRotation4, targetRotation4, progressRotate);
+			for (int i = 0; i < layers.Length; i++) {
+				layers[i].transform.rotation = Quaternion.Slerp (initialRotations[i], targetRotations[i], progressRotate);
+			}
 			progressRotate += Time.deltaTime * TimeScaleRotate;
 			yield return null;
 		}
-		layer0.transform.rotation = targetRotation;
-		layer1.transform.rotation = targetRotation1;
-		layer2.transform.rotation = targetRotation2;
-		layer3.transform.rotation = targetRotation3;
-		layer4.transform.rotation = targetRotation4;
-
-		float progress5 = 0f;
-		float TimeScale5 = 1.0f;
+		for (int i = 0; i < layers.Length; i++) {
+			layers[i].transform.rotation = targetRotations[i];
+		}
+
 		// layer0 returns to the origin at TimeScale 1, which takes about 1 s. gameStarted is set
 		// only after this last phase ends.
-		Vector3 InitialPosition5 = layer0.transform.position;
-		Vector3 targetPosition5 = new Vector3(0, 0, 0);
-		while (progress5 <= 1f)
+		yield return StartCoroutine(SlideLayer(layer0, new Vector3(0, 0, 0), 1.0f));
+		gameStarted = true;
+	}
+
+	/// <summary>
+	/// Slides one layer from where it stands when started to target. Each frame adds deltaTime ×
+	/// timeScale to progress. Progress can pass 1 by one step, so the layer is snapped to its exact
+	/// target after the loop.
+	/// </summary>
+	IEnumerator SlideLayer(GameObject layer, Vector3 target, float timeScale) {
+		float progress = 0f;
+		Vector3 initialPosition = layer.transform.position;
+		while (progress <= 1f)
 		{
-			layer0.transform.position = Vector3.Lerp(InitialPosition5, targetPosition5, progress5);
-			progress5 += Time.deltaTime * TimeScale5;
+			layer.transform.position = Vector3.Lerp(initialPosition, target, progress);
+			progress += Time.deltaTime * timeScale;
 			yield return null;
 		}
-		layer0.transform.position = targetPosition5;
-		gameStarted = true;
+		layer.transform.position = target;
 	}
 
 	/// <summary>
